Riders only let go of their marks in one case: a once rider that strikes drops its mark at once, even when another live rider still carries the same mark. A melee-only armed rider can lose its mark to a ranged hit it never took part in. Riders that run out of time, riders replaced by a fresh cast from the same slot, and riders cleared all at once never drop their marks. Expired riders are also only cleared on a damaging weapon hit. The mark on the player should match the riders that are actually live.

Every rider carries a `Mark`, a status shown on the player while the blow is armed. Callers pass `Statuses.Armed` for once riders and `Statuses.Coat` or -1 for lasting ones. Today the only place a mark is dropped is at the end of the strike loop in `WeaponHit`, where a once rider that struck is removed and `Statuses.Drop(me, rider.Mark)` runs. The drop is unconditional: it does not ask whether another rider still holds the same mark.

That matters because several riders can share a mark. The store's vengeance rider is once, melee-only and carries `Armed`, and a shape can arm a once, non-melee `Armed` rider from another slot. On a ranged hit the melee-only rider is skipped by `continue`, the other one strikes and is removed, and `Armed` is dropped while the melee rider is still waiting. The reverse gap exists too. A rider whose `Until` has passed is taken out only when the loop reaches it, and that loop runs only for hits that have a skill and deal damage. Its mark is never dropped. `Add` throws away the slot's old rider with `RemoveAll` and never looks at its mark. `Forget` clears the list and leaves every mark behind.

I want a single rule: a rider ends in one place, and its mark goes only when no live rider still carries it. Three small helpers do this. `End` removes the rider at an index and hands its mark to `Release`. `Release` returns early for marks below zero (the -1 of unmarked riders) and when there is no player. Otherwise it walks `All` and calls `Statuses.Drop` only if nothing left carries that mark. `Sweep` ends every rider whose time is up. I chose reference-by-scan over a counter per mark because the list is tiny and a counter would be one more thing to keep in step with every removal.

`Add` has no player argument, and I do not want to change its signature, because many casts call it. It takes `Player.m_localPlayer`, and `Forget` does the same. Unity's overloaded null check also covers a destroyed player, so a `Forget` during teardown simply skips the drops. In `Add`, the replaced riders are removed and their marks collected. The new rider is put in first, and only then are those marks released. Re-casting a coat from the same slot therefore does not flicker the `Coat` mark off: `Release` finds the new rider carrying it. `Forget` collects the distinct marks, clears the list, and releases each one. With the list empty, every real mark is dropped.

In `WeaponHit` the sweep now runs before the skill and damage filter. A rider's own blow or another unskilled hit still sets nothing off, but it does clear riders that are out of time. The per-rider time check inside the loop becomes redundant after the sweep, and `Time.time` does not move within the call, so it goes. The once removal calls `End(me, n)`. That stays safe while walking backwards: when an earlier index with the same mark is reached and ended, its own `Release` drops the mark once no holder is left.

For example, take the two `Armed` riders above and a ranged hit. Today the shape rider strikes and `Armed` is dropped while the vengeance rider is still armed. With the change, `End` removes the shape rider, `Release` finds the vengeance rider still carrying `Armed`, and the mark stays. A later melee hit spends it and, as the last holder, drops it. Second example: a `Coat` rider armed at time 100 for 10 seconds has `Until` 110. An unskilled hit at 112 returns early today and the rider lingers. Under the new lines, `Sweep` ends it and drops `Coat`, provided no other coat rider is live.

An expired rider with no further hit or cast still lingers until the next `Add`, `WeaponHit` or `Forget`. Without a per-frame hook that is the best this class can do on its own. The status itself probably has its own timer covering that stretch, which still needs checking. Callers will notice that `Forget` and timed expiry now drop `Coat` and `Armed`. Dropping a status that has already run out is probably harmless, but that also needs checking in `Statuses.Drop`.

A test should pin down these cases. First, a shared mark survives when one of two holders strikes. Second, a same-slot refresh keeps the mark. Third, an expired rider's mark is dropped on the next hit, even an unskilled one. Fourth, `Forget` drops each distinct mark once and never passes -1.

@@ -13,31 +13,40 @@
 
         /// <summary>
         /// Arms one band's blow for the given seconds; a rider already armed from the same slot is replaced. A once rider ends at its first
-        /// strike and drops its mark; a melee-only rider skips ranged hits.
+        /// strike; a melee-only rider skips ranged hits. A rider's mark is dropped once no live rider carries it any more.
         /// </summary>
         internal static void Add(Live live, float seconds, bool once, bool meleeOnly, int mark)
         {
+            Player me = Player.m_localPlayer;
+            Sweep(me);
             // Only one rider per slot, so casting again refreshes it rather than stacking it.
-            All.RemoveAll(r => r.Live.Slot == live.Slot);
+            // The marks of replaced riders are let go only after the new rider is in, so a mark
+            // the new rider carries too stays up.
+            List<int> replaced = new List<int>();
+            for (int n = All.Count - 1; n >= 0; n--)
+                if (All[n].Live.Slot == live.Slot) { replaced.Add(All[n].Mark); All.RemoveAt(n); }
             // The values are copied from the cast now, so later changes to the cast do not reach
             // an armed rider.
             All.Add(new Rider {
                 Live = live, Damage = live.Built.Damage,
                 Push = live.Built.Push, Stagger = live.Built.Stagger, Until = Time.time + Mathf.Max(0.5f, seconds),
                 Once = once, MeleeOnly = meleeOnly, Mark = mark });
+            foreach (int old in replaced) Release(me, old);
         }
 
         /// <summary>Answered from every weapon hit: each live rider strikes the target that was hit. Melee-only riders skip ranged hits.</summary>
         internal static void WeaponHit(Player me, Character target, HitData hit)
         {
+            if (All.Count == 0) return;
+            // Riders whose time is up are ended first, whatever the hit, so their marks go with them.
+            Sweep(me);
             // Hits with no skill or no damage, such as the rider's own blows, do not set riders
             // off.
-            if (All.Count == 0 || hit.m_skill == Skills.SkillType.None || hit.GetTotalDamage() <= 0f) return;
+            if (hit.m_skill == Skills.SkillType.None || hit.GetTotalDamage() <= 0f) return;
             // The list is walked backwards so riders can be removed while it is read.
             for (int n = All.Count - 1; n >= 0; n--)
             {
                 Rider rider = All[n];
-                if (Time.time >= rider.Until) { All.RemoveAt(n); continue; }
                 if (rider.MeleeOnly && hit.m_ranged) continue;
                 // The rider's cast is marked as the source for the blow and the earlier one is
                 // always put back, even if the strike throws.
@@ -46,14 +55,41 @@
                 try { struck = Blows.Strike(me, target, rider.Damage, rider.Live.Element, rider.Push, rider.Stagger, hit.m_dir, rider.Live.HitPlayers); }
                 finally { HitWatch.Leave(previous); }
                 // A once rider that missed its strike stays armed for the next hit.
-                if (struck && rider.Once) { All.RemoveAt(n); Statuses.Drop(me, rider.Mark); }
+                if (struck && rider.Once) End(me, n);
             }
         }
 
-        /// <summary>Releases every rider.</summary>
+        /// <summary>Releases every rider and drops the marks they carried.</summary>
         internal static void Forget()
         {
+            Player me = Player.m_localPlayer;
+            List<int> marks = new List<int>();
+            foreach (Rider rider in All) if (!marks.Contains(rider.Mark)) marks.Add(rider.Mark);
             All.Clear();
+            foreach (int mark in marks) Release(me, mark);
+        }
+
+        /// <summary>Ends every rider whose time is up.</summary>
+        private static void Sweep(Player me)
+        {
+            for (int n = All.Count - 1; n >= 0; n--)
+                if (Time.time >= All[n].Until) End(me, n);
+        }
+
+        /// <summary>Takes out the rider at the given place and lets its mark go if no other rider carries it.</summary>
+        private static void End(Player me, int n)
+        {
+            int mark = All[n].Mark;
+            All.RemoveAt(n);
+            Release(me, mark);
+        }
+
+        /// <summary>Drops a mark from the player unless a live rider still carries it; riders armed without a mark pass -1.</summary>
+        private static void Release(Player me, int mark)
+        {
+            if (mark < 0 || me == null) return;
+            foreach (Rider rider in All) if (rider.Mark == mark) return;
+            Statuses.Drop(me, mark);
         }
 
         private sealed class Rider
